A star-gated level can stay locked on the map although the player has enough stars. The check after the loading screen goes by a star count remembered from the last time the button was drawn, while the lock's message uses the current one. The player then taps the lock and is told that zero or even minus one stars are missing.

The loading-screen check should go by the current total. Tapping a lock whose requirement is met, or with the debug unlock-all setting on, should open it with the usual reveals and show no message. When stars are really missing, the message stays as it is.

The button works with two different ideas of how many stars the player has. Refresh copies Level.totalStars into a private field, and only for levels with a star requirement. CallOnceAfterLoadingScreen compares that field with level.starsRequired to decide whether the lock opens. LockedClicked ignores the field and subtracts the current Level.totalStars from the requirement. As soon as the total reaches the requirement after a Refresh, the lock and its message contradict each other.

Take a level that needs 30 stars. Refresh runs at 28, and the total is 31 by the time the loading-screen check happens. Today the check evaluates 28 >= 30, which is false, so the lock stays. A tap then computes 30 - 31, and the body text receives -1. If the total is exactly 30, the message asks for 0 more stars. Reading the current total, the check becomes 31 >= 30 and the lock opens.

Fixing the comparison alone is not enough. The check is tied to the end of a loading screen, so stars that arrive later still leave a closed lock with a met requirement. GUILevelSelectScreen calls Refresh on its buttons, but Refresh only redraws and leaves the reveals to the loading-screen step. Clamping the remaining count at zero would hide the minus sign and still tell the player that 0 stars are missing. So a tap on a lock whose requirement is met has to do what the loading-screen step would have done.

I therefore put the condition in one private method, HasEnoughStars, which reads Level.totalStars at the moment of the question and keeps the DebugSettings.UnlockAllLevels alternative that the present check has. Both the tap and the reveal ask it, so they cannot disagree. The reveal body moves under the name PlayPendingReveals, CallOnceAfterLoadingScreen just calls it, and LockedClicked calls it before returning. I prefer this to having the click handler call CallOnceAfterLoadingScreen directly, because a tap is not a loading-screen event and the name would mislead. Running the whole body, not just the lock part, also matters: a level that has become unlocked in the meantime gets its new-level reveal on the same tap, including a hint meant for that moment, and does not lose its lock while staying disabled.

Replaying is not a concern. The new-level part only runs while level.played is false, and the lock part only while level.explosionPlayed is false; the reveals set those flags as they run. If a player taps before the loading-screen step has come round, the later call finds them set and skips what has already been shown. A level whose stars are met but which is still not unlocked for another reason only loses its lock, which is also what the loading-screen step does with it.

With the check reading the current total, the field has no remaining purpose as shared state, and keeping it would invite the same mistake again. Refresh probably still needs the number for the progress text, so it becomes a local with the same rule: the current total for levels that need stars, 0 for the others. That keeps the value Refresh works with identical at every call. The text can still lag until the next Refresh, but it no longer decides anything. The comments that describe the cached total, and the one saying that only the loading-screen step reveals an unplayed level, have to follow.

The ordinary locked case must not move. With 12 stars of 30, HasEnoughStars is false when the debug setting is off, the handler falls through to the existing subtraction, and the message still says 18. With the debug setting on, a tap on a lock that is still showing opens it, in line with what the loading-screen check already allows.

A test should draw the button at 28 of 30, raise the total to 31, run the loading-screen step and expect the lock hidden and explosionPlayed set. A second should raise the total only after that step, tap the lock, and expect the reveal and no dialog. A total of exactly 30 belongs in both, and 12 of 30 should still produce the dialog with 18.

@@ -1,11 +1,11 @@
 /*
  * Drives one level button on the level-select map. Refresh chooses between a playable look and a
  * locked or disabled look from the Level's unlocked, played and completed flags, and lights one
- * star per completed goal challenge. ScreenStart wires the button callbacks and calls Refresh,
- * which also caches the global star total that CallOnceAfterLoadingScreen later compares against
- * the requirement. CallOnceAfterLoadingScreen plays the one-time reveals: the new-level effect on
- * first unlock, and the unlock effect once enough stars are earned. It sets played and
- * explosionPlayed so that later Refresh calls take the settled branches.
+ * star per completed goal challenge. ScreenStart wires the button callbacks and calls Refresh.
+ * PlayPendingReveals plays the one-time reveals: the new-level effect on first unlock, and the
+ * unlock effect once the current star total meets the requirement. It runs after the loading
+ * screen, and again when a lock is tapped whose requirement has been met since. It sets played
+ * and explosionPlayed so that later Refresh calls take the settled branches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +30,6 @@
     /// Refresh returns early when it is null.
     /// </summary>
     internal Level level;
-    /// <summary>
-    /// Snapshot of Level.totalStars taken in Refresh, only for levels that need stars; for other
-    /// levels it stays 0.
-    /// </summary>
-    private int totalStars;
 
 	public override void ScreenStart()
 	{
@@ -45,8 +40,22 @@
         Refresh();
 	}
 
+    // Always reads the current total, so the lock's message and the unlock effect agree.
+    private bool HasEnoughStars()
+    {
+        return Level.totalStars >= level.starsRequired || DebugSettings.UnlockAllLevels;
+    }
+
     private void LockedClicked(MUIElement element)
     {
+        // Stars can arrive after the loading-screen check; open the lock then instead of asking
+        // for zero or fewer stars.
+        if (HasEnoughStars())
+        {
+            PlayPendingReveals();
+            return;
+        }
+
         // Stars still missing, e.g. 30 required with 12 earned gives 18, formatted with group
         // separators into the body text.
         int remaining = level.starsRequired - Level.totalStars;
@@ -59,16 +68,14 @@
         {
             return;
         }
-        if (level.starsRequired > 0)
-        {
-			totalStars = Level.totalStars;
-        }
+        // Levels that need no stars show a total of 0.
+        int totalStars = level.starsRequired > 0 ? Level.totalStars : 0;
 
         Dictionary<string, object> replacements = new Dictionary<string, object>();
         meshRenderer.material = AssetManager.GetAsset<Material>(level.material);
 
         // Playable only when the level is both unlocked and played; an unlocked level that has not
-        // been played stays disabled here until CallOnceAfterLoadingScreen reveals it.
+        // been played stays disabled here until PlayPendingReveals reveals it.
         if (level.unlocked && level.played)
         {
             replacements["levelbutton_set_disabled"] = false;
@@ -125,6 +132,15 @@
 
     public override void CallOnceAfterLoadingScreen()
     {
+        PlayPendingReveals();
+    }
+
+    /// <summary>
+    /// Plays whichever one-time reveals are due. Safe to call repeatedly, because played and
+    /// explosionPlayed keep each reveal from running twice.
+    /// </summary>
+    private void PlayPendingReveals()
+    {
         if (level.unlocked && !level.completed && !level.played)
         {
             if (level.hintTiming == HintTiming.afterUnlock)
@@ -147,9 +163,7 @@
 
         if (!level.explosionPlayed && level.starsRequired > 0)
         {
-			// Uses the total cached by the last Refresh, so Refresh must have run first; otherwise
-			// the cached value is still 0.
-			if(totalStars >= level.starsRequired || DebugSettings.UnlockAllLevels)
+			if(HasEnoughStars())
             {
                 unlocked.gameObject.SetActive(true);
                 locked.gameObject.SetActive(false);
